The JSON import node calls each build their own request address. Update and delete repeat the same block line for line, and add repeats it with a few extra flags. If the way the jsonImportProfileId query is attached ever changes, three copies must change together. One shared way of building these addresses is wanted. Every request must go to exactly the same address as today.

All three methods build their request address by hand in the same way. Each starts from "JsonImportNodes", and update and delete append "/" plus the node id. Each then creates a Dictionary<string, string>, adds "jsonImportProfileId", and passes the dictionary to BuildUrlParameters with null as the first argument. If the result is not empty, each appends "?" and the result. Update and delete differ only in an extra blank line. Add differs only in that it puts parentId, isScopeChangeNode and isCustomScope into the dictionary after the profile id. The fact that every node call is scoped by jsonImportProfileId is written out three times. A change to that rule, or to how the query is joined, could easily miss one copy.

I want one private helper that takes an optional node id, the profile id, and any extra query pairs, and returns the finished relative URL. An empty node id gives the collection path used by add. A non-empty one gives the path for a single node. The profile id always goes into the dictionary first, and the extra pairs follow in the order the caller gives them. I take the extra pairs as a params array of value tuples rather than a second dictionary. An array keeps the order explicit, so add still sends parentId, isScopeChangeNode and isCustomScope in the same sequence as now. A dictionary would leave that order to enumeration behaviour.

I also considered merging the validation in update and delete, since those guards are identical too. Their exception messages are caller-visible text, and add's message names different parameters. Folding them together would buy little and would risk changing the text, so the guards stay as they are. The comment about duplicate keys making Dictionary.Add throw moves into the helper. Add still passes literal keys that do not clash with "jsonImportProfileId", so the comment stays true. Update and delete have already rejected an empty jsonImportNodeId before they call the helper, so they always get the single-node path. Add passes null and always gets the collection path.

Take update with node id "n1" and profile id "p1". Today the URL is "JsonImportNodes/n1" followed by "?" and whatever BuildUrlParameters produces for the single pair jsonImportProfileId=p1. The helper builds the same dictionary with the same single entry, so it produces the same string. Take add with profile "p1", parent "r1", isScopeChangeNode true and isCustomScope false. Today the dictionary holds jsonImportProfileId p1, parentId r1, isScopeChangeNode "True" and isCustomScope "False", in that order, under "JsonImportNodes". The helper receives the same four entries in the same order and the same base path. The query is then probably identical, since BuildUrlParameters sees an equivalent dictionary.

Nothing public changes. The method signatures, the ArgumentException messages, the HTTP methods, and the bodies sent through SendRequestWithJsonContent and SendRequest all stay the same. A useful test would capture the request URI for add, update and delete against a stub handler. It should check that each still targets the expected path and carries jsonImportProfileId, and that add keeps its three extra flags as True or False.

@@ -31,18 +31,10 @@
 			if (string.IsNullOrEmpty(accountId) || string.IsNullOrEmpty(jsonImportProfileId) || string.IsNullOrEmpty(parentId))
 				throw new ArgumentException("Required parameter(s) cannot be null or empty: accountId, jsonImportProfileId, parentId");
 
-			var url = "JsonImportNodes";
-
-			var paramLookup = new Dictionary<string, string>();
-			// Keys are distinct literals; Dictionary.Add would throw ArgumentException if a key
-			// were added twice.
-			paramLookup.Add("jsonImportProfileId", jsonImportProfileId);
-			paramLookup.Add("parentId", parentId);
-			paramLookup.Add("isScopeChangeNode", isScopeChangeNode.ToString());
-			paramLookup.Add("isCustomScope", isCustomScope.ToString());
-			var urlParameters = BuildUrlParameters(null, paramLookup);
-			if (!string.IsNullOrEmpty(urlParameters))
-				url = url + "?" + urlParameters;
+			var url = BuildJsonImportNodeUrl(null, jsonImportProfileId,
+				("parentId", parentId),
+				("isScopeChangeNode", isScopeChangeNode.ToString()),
+				("isCustomScope", isCustomScope.ToString()));
 
 			var response = await SendRequestWithJsonContent(
 				accountId: accountId,
@@ -66,14 +58,7 @@
 		{
 			if (string.IsNullOrEmpty(accountId) || string.IsNullOrEmpty(jsonImportNodeId) || string.IsNullOrEmpty(jsonImportProfileId))
 				throw new ArgumentException("Required parameter(s) cannot be null or empty: accountId, jsonImportNodeId, jsonImportProfileId");
-			var url = "JsonImportNodes/" + jsonImportNodeId;
-
-
-			var paramLookup = new Dictionary<string, string>();
-			paramLookup.Add("jsonImportProfileId", jsonImportProfileId);
-			var urlParameters = BuildUrlParameters(null, paramLookup);
-			if (!string.IsNullOrEmpty(urlParameters))
-				url = url + "?" + urlParameters;
+			var url = BuildJsonImportNodeUrl(jsonImportNodeId, jsonImportProfileId);
 
 			var response = await SendRequestWithJsonContent(
 				accountId: accountId,
@@ -89,13 +74,7 @@
 		{
 			if (string.IsNullOrEmpty(accountId) || string.IsNullOrEmpty(jsonImportNodeId) || string.IsNullOrEmpty(jsonImportProfileId))
 				throw new ArgumentException("Required parameter(s) cannot be null or empty: accountId, jsonImportNodeId, jsonImportProfileId");
-			var url = "JsonImportNodes/" + jsonImportNodeId;
-
-			var paramLookup = new Dictionary<string, string>();
-			paramLookup.Add("jsonImportProfileId", jsonImportProfileId);
-			var urlParameters = BuildUrlParameters(null, paramLookup);
-			if (!string.IsNullOrEmpty(urlParameters))
-				url = url + "?" + urlParameters;
+			var url = BuildJsonImportNodeUrl(jsonImportNodeId, jsonImportProfileId);
 
 			// Delete passes content explicitly as null instead of a model, whereas update
 			// serializes updateModel through SendRequestWithJsonContent.
@@ -108,5 +87,27 @@
 
 			return response.IsSuccessStatusCode;
 		}
+
+		/// <summary>
+		/// Builds the JsonImportNodes url, for a single node when jsonImportNodeId is set. The
+		/// jsonImportProfileId query value always comes first, then any extra parameters in the
+		/// order given.
+		/// </summary>
+		private string BuildJsonImportNodeUrl(string jsonImportNodeId, string jsonImportProfileId, params (string Key, string Value)[] extraParameters)
+		{
+			var url = string.IsNullOrEmpty(jsonImportNodeId) ? "JsonImportNodes" : "JsonImportNodes/" + jsonImportNodeId;
+
+			var paramLookup = new Dictionary<string, string>();
+			// Callers pass distinct literal keys; Dictionary.Add would throw ArgumentException if a
+			// key were added twice.
+			paramLookup.Add("jsonImportProfileId", jsonImportProfileId);
+			foreach (var parameter in extraParameters)
+				paramLookup.Add(parameter.Key, parameter.Value);
+			var urlParameters = BuildUrlParameters(null, paramLookup);
+			if (!string.IsNullOrEmpty(urlParameters))
+				url = url + "?" + urlParameters;
+
+			return url;
+		}
 	}
 }
